A mark on the plan announces a change of both Left and Top every time it is moved, even when one or both coordinates keep their value. Listeners then refresh for nothing, although the highlight of the same mark already stays silent when its value is unchanged. Moving a mark should announce only the coordinates whose value really differs, and moving it to where it already stands should announce nothing. A coordinate that is NaN and stays NaN counts as unchanged. Listeners must still never see a half-moved mark, and the highlight must behave as it does today.

MoveTo assigns Left and Top and then raises PropertyChanged for both names without any condition. It never compares the new coordinates with the old ones, so the events say that MoveTo was called, not that a coordinate changed. The IsHighlighted setter follows the opposite rule: it returns early when the value is the same, and its comment gives the reason, which is that bindings should not be refreshed needlessly. That reason applies equally to the position, so MoveTo is the member that breaks the rule of its own class.

Take a mark with Left 120 and Top 80. MoveTo(150, 80) raises two events today, one for Left and one for Top, although Top is still 80. MoveTo(120, 80) also raises two, although nothing moved at all. With the check in place, the first call raises a single event for Left and the second raises none. MoveTo(150, 95) still raises both, Left first and then Top, as now.

The cheap mistake would be to copy the early return from IsHighlighted and leave MoveTo only when both coordinates are equal. That silences MoveTo(120, 80), but MoveTo(150, 80) would still announce Top. A move along one axis is probably common, for example when the plan changes only in width, so each coordinate needs its own answer.

The other tempting shape is to give Left and Top setters that compare, assign and raise, like IsHighlighted does. That would break the promise in the comment on MoveTo: the event for Left would go out while Top still held the old value, and a listener reading both would see a half-moved mark. Comparing and storing therefore has to be separate from raising. I want both values stored first, with the two results remembered, and only then the events.

That leads to a small private helper, TryChange, which compares a stored value with a new one, stores the new one if it differs and returns whether it did. It raises nothing itself. MoveTo calls it for both coordinates before the first event, and the IsHighlighted setter can use the same helper, so the class has one definition of "changed" instead of two that can drift apart. The comment about needless refreshes moves to the helper, because the rule now lives there.

The helper takes the stored value by ref, and an auto-property cannot be passed by ref. Left and Top therefore get backing fields, which the constructor fills directly, and become read-only expressions over them. Their setters are private today, so no other class can be assigning them, and reading them works as before. The constructor keeps its parameters, so the plan view model that builds the marks is unaffected.

Equality of doubles needs one decision. With ==, NaN differs from NaN, so a mark whose coordinate is NaN would announce it on every move even though it stays NaN. EqualityComparer<T>.Default goes through double.Equals, which treats two NaN values as equal, so MoveTo(double.NaN, 80) on a mark already at NaN and 80 stays silent. Going from NaN to a real number, or back, still counts as a change. For bool the comparer gives the same answer as ==, so IsHighlighted raises exactly when it does now. I don't want a tolerance: ignoring small differences would leave the mark slightly off its requested place, and several small moves could add up to a visible error. The comparer lives in System.Collections.Generic, so I import that namespace explicitly.

What a listener can notice is limited to the missing events. Code that treated every MoveTo as a signal, even one that changes nothing, would no longer be woken. That would be an odd use of PropertyChanged, but it is worth checking the subscribers of these marks for it. The comment on MoveTo should state the new rule next to the old promise about half-moved marks.

Tests should record the property names raised by MoveTo for four cases: both coordinates changed, only Left, only Top, and neither. A fifth should keep a NaN coordinate at NaN and expect no event for it. Another should read Left and Top inside the handler for the Left event and find both new values there, since that ordering is the easiest thing to lose later. For IsHighlighted, setting true twice on a fresh mark should give one event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Eldeza.Import.Commands.IfcModelConstructions;
 
@@ -9,6 +10,8 @@
 /// </summary>
 internal sealed class IfcModelConstructionPlanBuildingViewModel : INotifyPropertyChanged
 {
+    private double _left;
+    private double _top;
     private bool _isHighlighted;
 
     internal IfcModelConstructionPlanBuildingViewModel(
@@ -20,8 +23,8 @@
         IfcModelImportedConstructionTree.NodeNumber? fileBuildingNumber)
     {
         Guard.ThrowIf.Argument.IsNull(toolTip);
-        Left = left;
-        Top = top;
+        _left = left;
+        _top = top;
         MarkAngle = markAngle;
         Status = status;
         ToolTip = toolTip;
@@ -31,10 +34,10 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>Left, in pixels of the plan.</summary>
-    public double Left { get; private set; }
+    public double Left => _left;
 
     /// <summary>Top, in pixels of the plan.</summary>
-    public double Top { get; private set; }
+    public double Top => _top;
 
     /// <summary>Angle of the rotation of the mark, in degrees.</summary>
     public double MarkAngle { get; }
@@ -48,15 +51,10 @@
         get => _isHighlighted;
         internal set
         {
-            // Raises no event when the value has not changed, so bindings are not refreshed
-            // needlessly.
-            if (_isHighlighted == value)
+            if (TryChange(ref _isHighlighted, value))
             {
-                return;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHighlighted)));
             }
-
-            _isHighlighted = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHighlighted)));
         }
     }
 
@@ -65,13 +63,37 @@
 
     /// <summary>
     /// Both coordinates are set before either event is raised, so listeners never see a half-moved
-    /// mark.
+    /// mark. An event is raised only for a coordinate whose value has changed.
     /// </summary>
     internal void MoveTo(double left, double top)
     {
-        Left = left;
-        Top = top;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Left)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Top)));
+        bool leftChanged = TryChange(ref _left, left);
+        bool topChanged = TryChange(ref _top, top);
+
+        if (leftChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Left)));
+        }
+
+        if (topChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Top)));
+        }
+    }
+
+    /// <summary>
+    /// Stores the value if it differs from the stored one and tells whether it did. The caller
+    /// raises the event only then, so bindings are not refreshed needlessly.
+    /// </summary>
+    private static bool TryChange<T>(ref T storage, T value)
+    {
+        // Unlike ==, the default comparer takes NaN as equal to NaN.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        return true;
     }
 }
